EndLoad is meant to stop a running load, but it does not stop the search. With a large source, the caller waits until every folder and file has been handled. When CompleteSearchBeforeLoad is on and the first search is still running, EndLoad returns at once and everything carries on behind the caller's back.

Make EndLoad end the search promptly and wait for it in both modes. Entries found so far should stay listed, and folders must not be shown as empty because the search was cut short. A stopped search is not an error, a failed load must not shorten a search, and the next BeginLoad must search in full.

EndLoad sets forceTerminateEvent and then loops until the search, thumb and load events are all set in one pass. The comment above that loop admits the weakness: SearchPhotos never tests the terminate event, so the wait lasts until the search finishes by itself. The workers stop early, but the caller gains little, because the slowest part may still have most of its work ahead of it.

The cost sits in two loops. ManageDirectories builds a Photo and copies a thumbnail file for each folder, and ManageFiles runs IsValidPhoto on each file before it builds an entry. Neither looks at anything that would tell it to stop. Suppose a source yields 400 files and EndLoad is called while the twelfth is being handled. Under the present lines the remaining 388 are all checked before the search can report completion. With a test at the top of each iteration, the twelfth is finished, the loop leaves before the thirteenth, and noOfPhotos is at most 12.

There is a second fault in the guard at the top of EndLoad. It returns when photoLoader is null, on the assumption that no loader means no work. BeginLoad starts the searcher unconditionally, but starts the loader there only when completeSearchBeforeLoad is false. So with that setting true and a first search in progress, photoLoader is still null and EndLoad returns without even setting the terminate event. BeginLoad itself calls EndLoad and then Clear, so a second BeginLoad at that moment empties the lists while the first search is still filling them. Testing photoSearcher instead matches what has really been started: null before any BeginLoad, non-null from then on.

That new guard makes EndLoad wait for the thumb and load events in a case where the workers do not exist yet, so I have to be sure those events still arrive. They do as long as CompleteSearchPhotos goes on starting the workers after a search that was cut short: each finds the terminate event set, ends, and signals. I therefore leave that step alone and record the dependency in the comment in EndLoad, since someone could otherwise skip the start as a shortcut and make the wait endless.

The obvious signal for the search loops would be forceTerminateEvent, which already exists. I decide against it because its own description says that a failed load sets it too. Today a failed load stops the two workers while the search still completes its listing, and tying the search to the same event would quietly change that. A separate flag, raised only by EndLoad, keeps the two cases apart. It is written on the caller's thread and read on the searcher thread, so it is volatile; nothing waits on it, so another event object would add nothing.

The flag has to be lowered again, or every later search would stop at its first entry. BeginLoad is the right place, after its call to EndLoad and before StartPhotoSearcher. By then the previous search has signalled completion and is past every test of the flag, so clearing it cannot revive the old loops.

What follows the loops needs care as well. ManageDirectoriesAccessibility gives folders without photos a different thumbnail, and after a partial file pass a folder whose files were never reached looks exactly like an empty one. Take a folder holding three photos, with the search stopped before the first of them: running that step would label it as having no images. So I skip it when the search is cancelled, and skip making cache directories for the same abandoned search. HideDirectories still runs, because the selectable list should end up in its usual state, without folder entries, however the search ended.

Leaving the loops with break rather than throwing matters too. The catch in SearchPhotos sets error to true, and a deliberate stop must not be recorded as a failure. A normal exit also leaves the entries already added where they are, which is what a caller that stops and goes on with the current lists probably expects. Such a caller does now see a shorter list than it would have after the old full wait, and that is the point of the request.

One limit remains. GetFileSystemEntries collects all paths in a single call before either loop starts, and it takes no stop signal. A call to EndLoad during that stage still waits for the listing to finish, after which both loops leave at their first test. Changing that would mean changing the source class, so I state it in the comment and do not promise an instant return.

Tests should pin down several things. Stopping in the middle of a large search leaves fewer entries than files, with Error still false and SearchCompleted true. The same call during a first search with CompleteSearchBeforeLoad on returns only once LoadCompleted is true. A following BeginLoad on the same source finds everything. A folder not yet reached keeps its ordinary thumbnail, and a failed load during a search still lets the listing run to its end.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private ManualResetEvent forceTerminateEvent;
 		/// <summary>
+		/// Set by EndLoad only and cleared by BeginLoad; the search loops test it before each
+		/// entry. It is kept apart from forceTerminateEvent because a failed load sets that one
+		/// too, and a failed load must not cut the search short.
+		/// </summary>
+		private volatile bool searchCancelled = false;
+		/// <summary>
 		/// Set by the loader once no queued photo is still wanted for the order, and always when
 		/// the loader ends.
 		/// </summary>
@@ -313,6 +319,9 @@
 			forceTerminateEvent.Reset();
 			canProcessOrderEvent.Reset();
 
+			// EndLoad above may have cancelled the previous search; the new one must run in full.
+			searchCancelled = false;
+
 			this.source = source;
 
 			StartPhotoSearcher();
@@ -326,19 +335,25 @@
 		}
 
 		/// <summary>
-		/// Returns at once if no loader was ever started.
+		/// Stops the search and both workers and waits until all three have signalled; entries
+		/// found so far stay in the lists. Returns at once if no search was ever started.
 		/// </summary>
 		public void EndLoad()
 		{
-			if (photoLoader == null)
+			// The searcher is tested, not the loader: when the workers start only after the
+			// search, the first search runs while photoLoader is still null.
+			if (photoSearcher == null)
 				return;
 
+			searchCancelled = true;
 			forceTerminateEvent.Set();
 			bool signalled;
 
 			// Each pass runs the message loop, then waits up to 500 ms on each event; & evaluates
-			// all three, and the loop ends only when one pass sees all three set. SearchPhotos
-			// does not test forceTerminateEvent, so this lasts until the search ends by itself.
+			// all three, and the loop ends only when one pass sees all three set. The search stops
+			// at its next entry, but the listing of the source before that is not interrupted.
+			// Workers not started yet are still started by CompleteSearchPhotos after a cancelled
+			// search; they end at once, and that sets the events waited for here.
 			do
 			{
 				Application.DoEvents();
@@ -729,11 +744,17 @@
 
 				ManageDirectories(directories);
 				ManageFiles(files);
-        ManageDirectoriesAccessibility();
-
-        if(this.useCache)
+
+        // A cancelled search has a partial file list: folders not reached yet would be marked as
+        // having no photos. Cache folders are not made for it either.
+        if(!searchCancelled)
         {
-          CreateCacheDirectories(source.Path, directories);
+          ManageDirectoriesAccessibility();
+
+          if(this.useCache)
+          {
+            CreateCacheDirectories(source.Path, directories);
+          }
         }
         
         HideDirectories();
@@ -982,6 +1003,10 @@
 
       foreach(string p in files) 
 			{
+				// Photos already listed stay listed; the remaining files are not looked at.
+				if (searchCancelled)
+					break;
+
 				// Files failing IsValidPhoto for the minimum size in KB are left out entirely.
 				if (PhotoHelper.IsValidPhoto(p, minimumFileSizeInKb))
 				{
@@ -1016,6 +1041,10 @@
 		{
 			foreach(string s in directories)
 			{
+				// A plain break, not an exception, so a cancelled search is not taken for an error.
+				if (searchCancelled)
+					break;
+
 				Photo photo = new Photo(PhotoType.Directory, folder, s, tinyImageSize, thumbImageSize);
 				// A failed copy throws and ends the search through SearchPhotos' catch.
 				File.Copy(folderThumbImagePath, photo.ThumbImagePath, true);
